The BP rest response only hands out raw numbers. Every screen that uses it has to know that result code 0 means success, that the free state is an int, how far BP is from its maximum, and that the refreshed user is the first entry of a list. The reset time is also fixed at its value on arrival, so it goes stale while a screen stays open. The response should answer these questions itself, including the wait left after a given elapsed time, without changing its existing values or its JSON.

As it stands, the response is a set of auto-properties: a result code, a free-rest count, a free flag, two BP numbers, a reset time and a list of user data. Each holds what arrived and nothing more. The meaning lives partly in the summary comments and partly in whoever reads the object. The summary on IsFree says it tells whether the state is free, yet the type is int, so each reader has to turn it into a condition.

That cost already shows in the program. The quest menu confirmation code compares Rescode with 0 and then with 804, copies the BP and free-rest values into its own container, and takes UserBase[0] as the refreshed user. Those are conventions of this response, and a second screen would have to repeat them correctly. I want them stated once, beside the values they interpret.

The first is success. I add a boolean that is true exactly when Rescode is 0, which is the test the caller makes today. I leave 804 alone: the caller gives it its own branch, but nothing on this class says what it stands for, and a name based on a guess would be worse than the number. With Rescode 0 the new member gives true, and with 804 it gives false, while Rescode itself still returns the same int for code that branches on it.

The free state gets the same treatment. IsFree has to remain an int, because its type and name are already part of what the object carries, so a separate boolean reads it as non-zero. I prefer non-zero to a comparison with 1, since the summary describes a yes-or-no state and does not promise a particular true value. I do not fold NumFreeRest into it. Whether the flag already takes the remaining count into account is not something these properties settle, and combining the two could contradict the server.

For BP, the useful question after a rest is how much is still missing. With Bp 5 and MaxBp 10, a reader today has only the two numbers and must subtract; the new shortage member gives 5. The naive subtraction goes wrong when BP stands above the maximum: Bp 12 with MaxBp 10 would give -2, so the shortage is 0 whenever Bp is not below MaxBp. I see nothing in the two properties that rules that case out, and handling it costs one comparison.

A companion boolean says whether BP is full. It needs one more condition than it first appears to. A response that failed probably carries zeros for both BP numbers, and a bare Bp >= MaxBp would then call 0 out of 0 full. Requiring MaxBp to be above zero makes that case false. For 10 of 10 and 12 of 10 it is true, and for 5 of 10 it is false. The shortage for 0 of 0 is still 0, which is accurate arithmetic, so a screen wanting to know whether the gauge is full should ask the boolean and not test the shortage.

The reset time is the part where a raw number is least sufficient. Its summary describes it as the remaining time until the free rests can be recovered, so it is right only at the moment the response is produced. A screen left open has to subtract the time that has passed. I add a method that takes the elapsed time and returns what is left, never below zero. If FreeRestResetTime is 3600, an elapsed value of 600 gives 3000, and 3600 or 4000 gives 0.

I considered returning a TimeSpan or reading the clock inside the method, and I reject both. The property does not state its unit, so a conversion would bake in an assumption, and a hidden clock would make the result hard to test. Passing elapsed time in the same unit as the stored value keeps the arithmetic correct either way. It does rest on the value being a duration, as the summary says, and that is worth checking against the server before a screen relies on it. Negative elapsed time, which a device clock set backwards can produce, counts as zero so that the wait never grows. That also keeps the subtraction free of overflow, because it only runs when a non-negative elapsed value is smaller than the stored time.

Last comes the refreshed user. A member returning the first entry of UserBase spares readers the index. Where UserBase[0] throws on an empty list, the new member returns the default value, and it does the same when the list is null, which a failed rest may well produce. Code that indexes the list directly keeps its current behaviour, since the list property is untouched.

All of this is derived state, so nothing is stored twice and nothing can drift when a setter is used. None of the new members has a setter, and object initialisers that fill the existing properties go on working. The JSON must stay as it is, and the header comment says ToString writes the carried values in declaration order. A reader who now finds extra members between them could take that to include the new ones, so I extend the comment to say that they are not part of the JSON.

A test should pin the boundaries: codes 0 and 804 for success, flags 0 and 1 for the free state, and BP pairs 5/10, 10/10, 12/10 and 0/0 for both the shortage and the full check. For the reset time it should cover elapsed values below, equal to and above the stored time, plus a negative one, which must return the stored 3600 unchanged. For the user it should cover a null list, an empty one and one with two entries. One further check should confirm that the JSON text contains only the existing keys.

@@ -3,6 +3,9 @@
  * BP, the time until free rests reset, and refreshed user data. ToString writes these as one JSON
  * object in declaration order. Parse converts JSON text, or a parsed JsonData tree, back into an
  * instance via the Create extension.
+ *
+ * The members without a setter, and GetFreeRestResetTimeLeft, interpret the carried values for
+ * callers. They are computed on each access and are not part of the JSON.
  */
 using LitJson;
 using LitJson.CalreTo;
@@ -22,6 +25,14 @@
         public int Rescode { get; set; }
 
         /// <summary>
+        /// 成功したかどうか（Rescodeが0の場合にtrue）
+        /// </summary>
+        public bool IsSucceeded
+        {
+            get { return Rescode == 0; }
+        }
+
+        /// <summary>
         /// 残り回数
         /// </summary>
         public int NumFreeRest { get; set; }
@@ -30,6 +41,14 @@
         /// 無料の状態かどうか
         /// </summary>
         public int IsFree { get; set; }
+
+        /// <summary>
+        /// IsFreeを真偽値として返します（0以外の場合にtrue）
+        /// </summary>
+        public bool IsFreeState
+        {
+            get { return IsFree != 0; }
+        }
 
         /// <summary>
         /// BP
@@ -42,14 +61,54 @@
         public int MaxBp { get; set; }
 
         /// <summary>
+        /// 最大BPまでの不足分（最大BP以上の場合は0）
+        /// </summary>
+        public int BpShortage
+        {
+            get { return Bp < MaxBp ? MaxBp - Bp : 0; }
+        }
+
+        /// <summary>
+        /// BPが最大まで回復しているかどうか
+        /// </summary>
+        public bool IsBpFull
+        {
+            // Without a maximum (0 of 0) there is no gauge that could be full.
+            get { return MaxBp > 0 && Bp >= MaxBp; }
+        }
+
+        /// <summary>
         /// フリーを回復できる残り時間
         /// </summary>
         public long FreeRestResetTime { get; set; }
 
         /// <summary>
+        /// 経過時間を差し引いた、フリーを回復できる残り時間を返します
+        /// </summary>
+        /// <param name="elapsed">応答を受け取ってからの経過時間（FreeRestResetTimeと同じ単位）</param>
+        /// <returns>残り時間（0未満にはならない）</returns>
+        public long GetFreeRestResetTimeLeft(long elapsed)
+        {
+            // A clock that was set backwards must not lengthen the wait.
+            if (elapsed < 0)
+            {
+                elapsed = 0;
+            }
+            return elapsed < FreeRestResetTime ? FreeRestResetTime - elapsed : 0;
+        }
+
+        /// <summary>
         /// ユーザー基本情報
         /// </summary>
         public List<UserBaseContainer> UserBase { get; set; }
+
+        /// <summary>
+        /// 更新後のユーザー基本情報（UserBaseの先頭、存在しない場合は既定値）
+        /// </summary>
+        public UserBaseContainer RefreshedUser
+        {
+            get { return UserBase != null ? UserBase.FirstOrDefault() : default(UserBaseContainer); }
+        }
 
         /// <summary>
         /// RestBpResponseオブジェクトからJSON表現の文字列を生成します
